The guild member lists, both the full one and the online one, always contain the player who is asking. A screen that offers other members to pick from, such as for handing over a post or inviting someone, has to strip the player out itself. Let callers ask for either list without the local player. Existing calls must keep returning exactly what they return today.

GetGuildMemList copies every value of GuildMemberDict into a list from MyListPool, and GetOnlineGuildMem does the same for the entries whose IsOnline is true. Neither looks at who is asking, so the local player's own entry comes back with the rest. That suits a roster, but not a list of people to act on: there each screen would have to find its own entry and take it out again, repeating the same comparison on CharGuid.

I give both methods an optional bool, exceptSelf, which is false by default. The alternative is a pair of separate methods for the filtered lists, but those would repeat the pool fetch and the loop for one extra condition. I know that the member panel and the lucky packet screen call these methods with no argument; those calls still compile and take the same path as now, since a false exceptSelf short-circuits before any check on the player. The test for "is this me" goes into one private helper, IsMainPlayer, placed after GetPositionInGuild, so that both lists decide it the same way.

Take a guild with members 101, 102 and 103, where 101 is the local player, 101 and 102 are online and 103 is not. Today GetGuildMemList gives 101, 102, 103 and GetOnlineGuildMem gives 101, 102. With the new argument set to true they give 102, 103 and 102 respectively; with no argument they give the same as today. If 101 is the only member, the filtered lists are empty rather than null, because the list is fetched from the pool before the loop in every case.

The main player object may not exist yet, for instance while a scene is loading. IsMainPlayer then answers false, so a filtered call leaves everyone in instead of throwing. I prefer that to returning an empty list: nobody can be recognised as the local player at that moment, and hiding the whole guild would be the worse mistake. It does mean that a screen which opens that early could still show the player, so the comment on the helper says so. I leave GetUnOnlineGuildMem as it is, since the local player is presumably marked online while playing and an exclusion there would have nothing to do.

Both methods keep filling a pooled list and walk the dictionary in the same order, so whoever hands the list back to the pool today can go on doing so. A test should pin down four things: the calls without an argument still include the local player, both filtered calls drop only that one entry, an offline member stays in the filtered full list but not in the filtered online one, and a missing main player leaves both lists whole.

@@ -274,6 +274,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Tells whether a guild member entry is the local player. Without a main player nobody
+    /// matches, so lists that leave the local player out then keep every member.
+    /// </summary>
+    private bool IsMainPlayer(SMDGuildMember guildMember)
+    {
+        if (ObjManager.GetInstance().MainPlayer == null)
+            return false;
+
+        return guildMember.CharGuid == ObjManager.GetInstance().MainPlayer.GUID;
+    }
+
 
     /// <summary>
     /// 设置公会成员的职务和公会小队
@@ -298,7 +310,8 @@
     /// <summary>
     /// 获取公会所有成员数据
     /// </summary>
-    public List<SMDGuildMember> GetGuildMemList()
+    /// <param name="exceptSelf">true leaves the local player out of the list</param>
+    public List<SMDGuildMember> GetGuildMemList(bool exceptSelf = false)
     {
         // The returned list comes from MyListPool, the same pool that GuideManager hands lists
         // back to with Recycle.
@@ -306,6 +319,9 @@
 
         foreach(var child in GuildMemberDict.Values)
         {
+           if (exceptSelf && IsMainPlayer(child))
+               continue;
+
            memList.Add(child);
         }
         return memList;
@@ -314,11 +330,15 @@
     /// <summary>
     /// 获取在线的公会成员数据
     /// </summary>
-    public List<SMDGuildMember> GetOnlineGuildMem()
+    /// <param name="exceptSelf">true leaves the local player out of the list</param>
+    public List<SMDGuildMember> GetOnlineGuildMem(bool exceptSelf = false)
     {
         List<SMDGuildMember> memList = MyListPool<SMDGuildMember>.Get();
         foreach (var child in GuildMemberDict.Values)
         {
+            if (exceptSelf && IsMainPlayer(child))
+                continue;
+
             if (child.IsOnline)
             {
                 memList.Add(child);
